The command loop accepts lines that the usage text rules out, and it acts on them silently instead of printing the usage. "press 5" presses an arbitrary mouse code, "press -1" presses whatever comes before the left button, and "key 13" presses a key by number. "wait -3" is passed straight to the game, and extra words such as "wait 5 6" are ignored. Mouse coordinates are also read in the machine's culture, so "mouse 1,5 300" becomes x = 15.

Every malformed or out-of-range line should get the usage text and leave the game untouched. Correct lines should behave as before on any machine.

Main splits each line into words and dispatches on the first word. The argument parsing is loose. The press and release cases add int.Parse of the second word to KeyCode.Mouse0 without checking the result, but the usage names only 0 (left) and 1 (right). The key and unkey cases use Enum.Parse, which also accepts numeric strings and turns them into whatever KeyCode has that value. The wait case passes any int, negative ones included, to Host.Step. Nothing checks the word count. A missing argument is caught through IndexOutOfRangeException, but an extra one is dropped without a word. In every one of these cases the line counts as good and reaches Host.

The mouse case has a culture problem. float.Parse without a provider uses the current culture and the default float styles, which include thousands separators. Under an English culture, "mouse 1,5 300" moves the mouse to x = 15. Under a German one, "mouse 400.5 300" gives 4005. The input is a fixed script format, so it should read the same on every machine. "NaN" and "Infinity" also parse today and would put the mouse at a meaningless point.

My fix keeps the existing error path. The catch clause already turns FormatException into the usage text, so each check throws FormatException when it rejects a value. I add a few small static helpers next to Main. Arguments demands exactly n words after the command name. Coordinate parses with NumberStyles.Float and the invariant culture, and rejects NaN and infinities. Button parses with NumberStyles.None, which forbids a sign, so negatives fail, and it refuses anything above 1. Key first checks Enum.IsDefined with the string, which matches names only and never numeric strings, and then calls Enum.Parse<KeyCode> as before. Count parses with NumberStyles.None, so frame counts cannot be negative.

I considered limiting keys to exactly W, A, S, D and Space, as the usage lists them. The game probably reads other keys in places I have not checked, so that would be a narrower behaviour than the rejection of numbers actually needs. Requiring a defined name is enough to stop "key 13" from silently meaning something. Reading the float with the invariant culture but without thousands separators is also deliberate: a comma in a coordinate is far more likely a decimal slip than a grouping.

Order matters, because a bad line must change nothing. In each case Arguments runs before any Host call. In the mouse case both coordinates are parsed as arguments before MoveMouse runs, so one bad coordinate leaves the mouse where it was. In the wait case Count runs before Step, and PrintScreen runs only after both succeed. The header comment says a bad line gets the usage text, so I extend it to say what counts as bad and that the game is left untouched. The Mouse0 comment gains a note that other values are refused.

Some examples. "press 1" still gives Mouse1 and "press 0" gives Mouse0. "press 2" used to press Mouse2 and now prints the usage. "press -1" used to produce Mouse0 - 1 and now fails inside int.Parse with NumberStyles.None. "wait 50" still steps fifty frames and prints the screen. "wait 50 x" used to do the same and now prints only the usage. "mouse 400.5 300" gives 400.5 on any machine, and "mouse 1,5 300" is refused. An oversized number such as "wait 99999999999" still throws OverflowException, which the catch already handles.

PrintScreen and VisibleTexts are unchanged. The game tests call Program.VisibleTexts directly and keep getting the same strings. Host is untouched. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should feed each rejected form to Main: wrong word count, a button of 2 or -1, a numeric key, a negative wait and a comma coordinate. It should check that the usage line reaches standard error and that Time.time and the mouse position have not moved. A second check should confirm that "mouse 400.5 300" reads as 400.5 under a comma-decimal culture.

@@ -1,9 +1,11 @@
 /*
  * Main passes one input command per line to Host, and only "wait" advances the game, stepping
- * frames and then printing what is on screen; a bad line gets the usage text on standard error,
- * and the loop runs until input ends.
+ * frames and then printing what is on screen; a bad line, one with missing or extra words or a
+ * value the usage does not allow, gets the usage text on standard error and leaves the game
+ * untouched, and the loop runs until input ends.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +26,16 @@
       if (words.Length == 0) continue;
       try {
         switch (words[0]) {
-          case "mouse": Host.MoveMouse(float.Parse(words[1]), float.Parse(words[2])); break;
-          // B is added to Mouse0, so 0 gives Mouse0 and 1 gives Mouse1.
-          case "press": Host.Press(KeyCode.Mouse0 + int.Parse(words[1])); break;
-          case "release": Host.Release(KeyCode.Mouse0 + int.Parse(words[1])); break;
-          case "key": Host.Press(Enum.Parse<KeyCode>(words[1])); break;
-          case "unkey": Host.Release(Enum.Parse<KeyCode>(words[1])); break;
+          case "mouse": Arguments(words, 2); Host.MoveMouse(Coordinate(words[1]), Coordinate(words[2])); break;
+          // B is added to Mouse0, so 0 gives Mouse0 and 1 gives Mouse1; any other B is refused.
+          case "press": Arguments(words, 1); Host.Press(Button(words[1])); break;
+          case "release": Arguments(words, 1); Host.Release(Button(words[1])); break;
+          case "key": Arguments(words, 1); Host.Press(Key(words[1])); break;
+          case "unkey": Arguments(words, 1); Host.Release(Key(words[1])); break;
           case "wait":
+            Arguments(words, 1);
             // At 0.02 seconds a frame, "wait 50" moves the game on by one second before printing.
-            Host.Step(int.Parse(words[1]));
+            Host.Step(Count(words[1]));
             PrintScreen();
             break;
           default: throw new FormatException();
@@ -42,6 +45,34 @@
       }
     }
   }
+
+  // Throws unless the command has exactly n words after its name, so stray extra words are not ignored.
+  static void Arguments(string[] words, int n) {
+    if (words.Length != n + 1) throw new FormatException();
+  }
+
+  // A screen coordinate, read the same way whatever the machine's culture, and never NaN or infinite.
+  static float Coordinate(string word) {
+    var value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+    return value;
+  }
+
+  // Only 0 (left) and 1 (right), as the usage says; no sign is allowed.
+  static KeyCode Button(string word) {
+    var button = int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
+    if (button > 1) throw new FormatException();
+    return KeyCode.Mouse0 + button;
+  }
+
+  // A key by its name only; numbers and undefined names are refused.
+  static KeyCode Key(string word) {
+    if (!Enum.IsDefined(typeof(KeyCode), word)) throw new FormatException();
+    return Enum.Parse<KeyCode>(word);
+  }
+
+  // A frame count, never negative.
+  static int Count(string word) => int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
 
   // What a player would see: the level and time, the player, enemies and zombies, the progress, the camera and the texts.
   static void PrintScreen() {
